A printer whose printable area starts right at the left or top edge of the paper is reported as having no right or bottom hard margin, even when it cannot print there. Report the real opposite margin in that case, so that layouts do not run into the unprintable strip.

The near margins come from the imageable area's origin, rounded to whole units, and each far margin is the media length less the near margin and the extent, plus 0.5 for rounding. The far calculation sits behind a test on the near one: HardMarginR is assigned only when HardMarginL is above 0, and HardMarginB only when HardMarginT is. That treats a zero origin as proof of a borderless axis, which it is not. A device can print flush to one edge and still need a strip at the other.

With a width of 816, an origin of 0 and an extent of 798, HardMarginL is 0, the test fails, and no right margin is computed although 18 units are unprintable. Under the new condition the same input gives (int)(816 - 0 - 798 + 0.5), which is 18. A truly borderless axis, with an extent of 816, gives (int)(0.5), so its right margin is still 0.

Dropping the test altogether is tempting, but an area with both origin and extent at zero would then turn the full 816 into a right margin. I therefore keep a condition and widen it: the far margin is worked out when the near one is positive or when the extent is positive. Every input that passes the present test still passes and goes through the same arithmetic, so those results do not move. An extent larger than the media can now reach the subtraction with a zero near margin and go negative, so I have to check that negative margins are clamped afterwards.

The factory reads all four hard margins from the current printer and converts them to units, so for affected printers it receives a larger right or bottom value than today, which probably shrinks the usable layout area. Tests should pin, on each axis, a zero origin with a short extent, a zero origin with a full extent, a zero origin with a zero extent, and an ordinary positive origin.

@@ -798,8 +798,11 @@
         // 780 give left 18 and right (int)(816 - 18 - 780 + 0.5) = 18.
         HardMarginL = (int) (_printerCap.PageImageableArea.OriginWidth + 0.5);
 
-        // The right margin is computed only when the left one is positive; otherwise it stays 0.
-        if (HardMarginL > 0)
+        // An area that starts flush with the left edge can still end short of the right one.
+        // Example: width 816, origin 0 and extent 798 give left 0 and right 18. The right margin
+        // is skipped only when the area has neither a left margin nor a width, because it then
+        // says nothing about this axis.
+        if (HardMarginL > 0 || _printerCap.PageImageableArea.ExtentWidth > 0)
           HardMarginR = (int) (_printerCap.OrientedPageMediaWidth.Value - HardMarginL -
                                _printerCap.PageImageableArea.ExtentWidth + 0.5);
       }
@@ -807,8 +810,10 @@
       {
         HardMarginT = (int) (_printerCap.PageImageableArea.OriginHeight + 0.5);
 
-        // The bottom margin is computed only when the top one is positive; otherwise it stays 0.
-        if (HardMarginT > 0)
+        // Likewise, an area that starts flush with the top edge can still end short of the bottom.
+        // Example: height 1056, origin 0 and extent 1040 give top 0 and bottom 16. The bottom
+        // margin is skipped only when the area has neither a top margin nor a height.
+        if (HardMarginT > 0 || _printerCap.PageImageableArea.ExtentHeight > 0)
           HardMarginB = (int) (_printerCap.OrientedPageMediaHeight.Value - HardMarginT -
                                _printerCap.PageImageableArea.ExtentHeight + 0.5);
       }
